The RTF and DOCX export providers each create an exporter for one fixed format and take no account of the output file. A caller who already has a file name must match the format to the extension alone, and a mistake leaves RTF content in a .docx file or the reverse. Let either provider supply an exporter that suits a given file name, ignoring case and keeping its own format for other names. It should also say whether an object or document type is acceptable for that name, since DOCX takes only C1PrintDocument. Existing calls must behave as before.

The two providers are factories over one exporter class. RtfExportProvider.NewExporter returns a bare RtfExporter, and the DOCX provider's NewExporter returns the same class with OpenXmlDocument set to true. Neither takes an argument, so the format is settled by which provider object the caller holds. The extension runs separately: DefaultExtension gives "rtf" or "docx", but nothing in the factory methods looks at the name the output finally gets.

That is fine while a user picks a format first and a name second. It is awkward when the name comes first, for instance from a setting or a command line. The caller then has to parse the extension, know that two providers stand for one exporter, and pick the right one. If that step is skipped, the RTF provider happily creates an RTF exporter for output that is going to be called report.docx, and a word processor will probably complain about the content. These providers are the only place that ties both extensions to the OpenXmlDocument flag, so the decision belongs here.

I want one rule used everywhere: a name ending in .docx means Open XML, a name ending in .rtf means RTF, and anything else means the provider's own format. To express "own format" I add a protected virtual property, OpenXmlByDefault, which is false in the RTF provider and true in the DOCX one. NewExporter in the RTF class then sets OpenXmlDocument from that property, and the DOCX class no longer needs its own NewExporter. The comment saying that the flag is the only difference between the two exporters moves with the property, where it still holds.

The file-based factory, NewExporterForFile, creates an RtfExporter with the flag taken from the rule. Take the RTF provider and the name "Report.DOCX". Today the only thing the caller can ask for is NewExporter(), which gives an exporter without the flag set, so the output is RTF whatever the file is called. With the new method the comparison ignores case, ".docx" matches, and the exporter has OpenXmlDocument equal to true. The DOCX provider given "letter.rtf" goes the other way and yields an exporter with the flag false, where its present NewExporter() always yields true.

Creating the right exporter is only half of it, because the two formats do not accept the same input. The header comment says that the DOCX provider takes only C1PrintDocument objects and types. If the RTF provider can hand out a DOCX exporter, a caller could reach that format with an object the DOCX provider would refuse. So I add AcceptsObjectForFile and AcceptsTypeForFile, which first ask the provider's own CanExportObject or CanExportType, and then, for a name that means DOCX, also require Utils.IsC1PrintDocument or Utils.IsC1PrintDocumentType to agree.

The order of those checks means that a file name can only narrow what a provider accepts, never widen it. The DOCX provider asked about "letter.rtf" still refuses anything that is not a C1PrintDocument, even though RTF itself may allow more. I prefer that to calling around the provider's own override: the base implementation may well consult other virtual members, and an answer that contradicts CanExportObject on the same instance would be surprising. A caller who wants the broader RTF acceptance should ask the RTF provider. The factory method itself does not see the document, so it does not enforce any of this; that matches NewExporter, which has no document argument either.

One tempting alternative is to pull the shared settings into a neutral base class and make the two providers siblings. I reject it. The exporter's own property picks between ExportProviders.DocxExportProvider and ExportProviders.RtfExportProvider in a conditional expression, and with older language versions that needs one type to convert to the other, which the present inheritance supplies. That same property is also helpful here: since it picks the provider from OpenXmlDocument, an exporter created for a .docx name reports the DOCX provider, even when the RTF provider created it.

Another option is to change NewExporter() itself, or to add an overload under the same name. The parameterless method has no name to look at, and an overload would make it easy to overlook that the format may differ from the provider's. A separate method name makes the difference plain at the call site, and existing calls keep their meaning.

For the extension test I compare the end of the string with StringComparison.OrdinalIgnoreCase rather than going through a path parser. It cannot throw on odd characters, and it keeps the dot in the comparison, so a file called simply "docx" is not taken for a DOCX file. "report.docx.rtf" ends in .rtf and is RTF. A null, empty or extensionless name, or one such as "report.tmp", falls back to the provider's own format. The two extension strings become constants, shared by the rule and both DefaultExtension getters, so the names cannot drift apart.

For existing callers the results should stay put. The DOCX provider's NewExporter() still gives a flag of true, now through the inherited method. The RTF provider's now assigns false explicitly where it previously left the exporter's default alone; that default is almost certainly false, because this provider's output is RTF today, but it is worth confirming in RtfExporter, along with the setter having no side effects. DefaultExtension returns the same two strings.

Tests should pin down NewExporter() on both providers first, checking OpenXmlDocument false and true. Then each provider should be given a .docx name, an .rtf name, mixed case, null and an unknown extension, with the flag checked each time. For acceptance, the useful cases are an object that the RTF provider accepts but that is not a C1PrintDocument: it must be refused for "a.docx" and accepted for "a.rtf" by the RTF provider, and refused for both by the DOCX provider. The same set applies to types.

@@ -2,7 +2,8 @@
  * Registers RTF and DOCX as export formats built on the same RtfExporter. DocxExportProvider
  * inherits every RTF setting, including stream export, any output range and the document info
  * fields. It accepts only C1PrintDocument objects and types, and it creates the exporter with
- * OpenXmlDocument set.
+ * OpenXmlDocument set. Either provider can also be given the name of the output file: an rtf or
+ * docx extension then decides the format, and any other name keeps the provider's own format.
  */
 using System;
 using C1.Win.C1Document;
@@ -11,10 +12,38 @@
 {
 	public class RtfExportProvider : Export.ComplexExportProvider
 	{
+		internal const string RtfExtension = "rtf";
+		internal const string DocxExtension = "docx";
+
 		///<inheritdoc/>
 		public override Exporter NewExporter()
 		{
-			return new RtfExporter();
+			return new RtfExporter() { OpenXmlDocument = OpenXmlByDefault };
+		}
+		/// <summary>
+		/// Creates an exporter whose format follows the extension of the output file.
+		/// A name with neither an rtf nor a docx extension gives the provider's own format.
+		/// </summary>
+		public Exporter NewExporterForFile(string fileName)
+		{
+			return new RtfExporter() { OpenXmlDocument = IsOpenXmlFile(fileName) };
+		}
+		/// <summary>
+		/// Tells whether the provider accepts the object for the format of the output file.
+		/// </summary>
+		public bool AcceptsObjectForFile(object obj, string fileName)
+		{
+			// The file name can only narrow what the provider accepts.
+			return CanExportObject(obj) &&
+				(!IsOpenXmlFile(fileName) || Utils.IsC1PrintDocument(obj));
+		}
+		/// <summary>
+		/// Tells whether the provider accepts the document type for the format of the output file.
+		/// </summary>
+		public bool AcceptsTypeForFile(Type documentType, string fileName)
+		{
+			return CanExportType(documentType) &&
+				(!IsOpenXmlFile(fileName) || Utils.IsC1PrintDocumentType(documentType));
 		}
 		public override bool CanExportRange(OutputRangeTypeEnum range)
 		{
@@ -31,7 +60,7 @@
 		}
 		public override string DefaultExtension
 		{
-			get { return "rtf"; }
+			get { return RtfExtension; }
 		}
 		public override DocumentInfoFields SupportedDocumentInfoFields
 		{
@@ -63,6 +92,30 @@
 		{
 			get { return false; }
 		}
+		/// <summary>
+		/// Gets whether the provider's own format is Open XML (DOCX) rather than RTF.
+		/// </summary>
+		protected virtual bool OpenXmlByDefault
+		{
+			get { return false; }
+		}
+		private bool IsOpenXmlFile(string fileName)
+		{
+			if (HasExtension(fileName, DocxExtension))
+			{
+				return true;
+			}
+			if (HasExtension(fileName, RtfExtension))
+			{
+				return false;
+			}
+			return OpenXmlByDefault;
+		}
+		private static bool HasExtension(string fileName, string extension)
+		{
+			return fileName != null &&
+				fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class DocxExportProvider : RtfExportProvider
@@ -80,11 +133,11 @@
 		{
 			return Utils.IsC1PrintDocumentType(documentType);
 		}
-		public override Exporter NewExporter()
+		protected override bool OpenXmlByDefault
 		{
 			// The OpenXmlDocument flag is the only difference from the exporter the RTF provider
 			// creates.
-			return new RtfExporter() { OpenXmlDocument = true };
+			get { return true; }
 		}
 		public override int PreferredOrdinal
 		{
@@ -96,7 +149,7 @@
 		}
 		public override string DefaultExtension
 		{
-			get { return "docx"; }
+			get { return DocxExtension; }
 		}
 		public override Type DefaultOptionsFormClass
 		{
